Switching between the three bins (organic, reusable, non-reusable) is only possible with K, which always steps forward in a fixed order. To reach the bin just before the current one, the player has to press K twice, which is slow when a piece of waste is about to land. Players should be able to jump straight to any bin with the number keys 1, 2 and 3, on the top row or the keypad. K must keep cycling exactly as it does now, and the two ways of switching must always agree on which bin is active.

Right now the active bin is tracked in two ways at once. The three GameObjects organic, usable and notUsable are switched on and off with SetActive, and the three booleans org, usa and not mirror which one is on. In Start the organic bin is enabled, the other two are disabled, and the flags are set to true, false, false to match. The only thing that changes the bin afterwards is the K block in Update, which checks the flag pattern and moves organic to reusable, reusable to non-reusable, and non-reusable back to organic.

Because the cycle runs only forward, the cost of reaching a bin depends on where you are. From organic, getting to non-reusable takes two presses of K, and from reusable, getting back to organic also takes two. Waste arrives while the player is also rotating with the horizontal axis, so an extra key press at the wrong moment easily means a missed catch. A direct choice of bin removes that dependence on order.

I want the 1, 2 and 3 keys to select organic, reusable and non-reusable, in that order, which is the same order K cycles through. I will accept both the top-row digits (KeyCode.Alpha1 to Alpha3) and the keypad digits (KeyCode.Keypad1 to Keypad3). Both are plain Unity key codes read with Input.GetKeyDown, the same call the file already uses for K and Space, so no new input setup is needed.

The main risk is that the GameObjects and the flags fall out of step. The K block only works because exactly one flag is true, and its three conditions cover only those three patterns. If a new path set the GameObjects but forgot a flag, K would stop responding. So I will not copy the six assignment lines again. Instead I will add one small private method that takes a bin index, derives all three flags from it, and then drives SetActive from those same flags. By construction exactly one flag is true and exactly one bin is active. Three private integer constants name the indices so that the call sites read as bins rather than bare numbers.

Start also sets the initial bin by hand, and it should go through the same method so there is one definition of what selecting a bin means. The comment there saying that exactly one bin is active and the flags mirror it stays true, and it now describes something the helper guarantees. The tag lookups just above stay as they are, because the helper depends on those references being filled in first.

I am leaving the K block untouched. It could be rewritten to call the helper, but its behaviour is correct and the task does not need that. Keeping it as is keeps the change focused, and it shows that the new keys and the old cycle share the same flags. After a direct selection, K continues from the chosen bin because the flags describe it exactly. For example, pressing 3 from organic sets org false, usa false and not true, which is precisely the pattern the third branch of the K block expects, so the next K goes back to organic.

A concrete case: at the start of the game the organic bin is active. Today the player needs K, then K again, to use the non-reusable bin, and passes through reusable on the way. With the new keys, a single press of 3 activates notUsable and deactivates the other two, with the flags set to false, false, true. A second case: if reusable is active, pressing 2 again calls the helper with the same index. That sets the same flags and the same SetActive states, so nothing visible changes. This is harmless and needs no guard.

There are a few edge cases. If two digit keys go down in the same frame, an else-if chain means the lowest number wins, which is deterministic. If K and a digit go down in the same frame, the K block runs first because it sits above the new block, so the digit's choice is what remains at the end of the frame. That feels right, since a direct choice is the more specific intent. I put the new block directly after the K block and before the invincibility countdown, so the rest of Update runs in the same order as today. Like K, the digits are not blocked while stopTime is set. I keep that consistent with K instead of inventing a pause rule only for the new keys.

Nothing outside the file is affected. Other classes read scorePrefsName and score, call ChangeHealth, and set stopTime, and none of those are touched. The new method and constants are private. Catch handling probably lives in the waste objects and checks which bin is active, and it will see exactly the same objects in the same states as after a K press. I also update the class summary so it mentions the two ways of choosing a bin.

A test should confirm several things. After Start, only organic is active. Pressing 1, 2 and 3 each leaves exactly the matching GameObject active. The K cycle still advances correctly after a direct selection, for example 3 then K returns to organic and 2 then K reaches non-reusable. Keypad digits behave the same as top-row digits.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Rotating collector that tracks catches, health, score and the charged shot against the enemy.
+/// The active bin is cycled with K or chosen directly with the 1, 2 and 3 keys.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -81,6 +82,11 @@
     private bool usa;
 
     private bool not;
+
+    //Indices de cada contenedor, en el mismo orden en que K los recorre
+    private const int OrganicBin = 0;
+    private const int UsableBin = 1;
+    private const int NotUsableBin = 2;
 
 
 
@@ -140,13 +146,7 @@
         notUsable = GameObject.FindGameObjectWithTag("NotUsable");
 
         // Exactly one bin is active at a time, and the three flags always mirror which one it is.
-        organic.SetActive(true);
-        usable.SetActive(false);
-        notUsable.SetActive(false);
-
-        org = true;
-        usa = false;
-        not = false;
+        SelectBin(OrganicBin);
 
 
     }
@@ -204,6 +204,21 @@
             }
         }
 
+        // 1, 2 and 3 (top row or keypad) jump straight to the organic, reusable and non-reusable
+        // bins; K keeps cycling from whichever bin ends up active.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SelectBin(OrganicBin);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SelectBin(UsableBin);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SelectBin(NotUsableBin);
+        }
+
         //Agregamos una la comparacion de si es invencible le reste un deltatime
         if (isInvincible)
         {
@@ -334,6 +349,21 @@
         Debug.Log(currentHealth + "/" + maxHealth);
     }
 
+    /// <summary>
+    /// Activates only the given bin and keeps org, usa and not in step with it, so the K cycle
+    /// continues from the selected bin.
+    /// </summary>
+    private void SelectBin(int bin)
+    {
+        org = bin == OrganicBin;
+        usa = bin == UsableBin;
+        not = bin == NotUsableBin;
+
+        organic.SetActive(org);
+        usable.SetActive(usa);
+        notUsable.SetActive(not);
+    }
+
     private void Launch()
     {
         //Instanciamos el prefabricado declarado arriba en la posicion actual
